The image-capture map has no way to hand a finished image to whoever opened it. When the user saves a snapshot or imports an image, the result just sits in the map's properties, and nothing says it is ready. A page therefore cannot tell "saved" from "still framing" or "left the map". We want a notification each time an image is accepted, captured or imported, carrying its scale and, for captures, the view it shows. We also want a way to await that outcome, which yields nothing when the user cancels. Each save answer should apply to one snapshot only.

Today the map control mostly passes messages between the shared page and the platform renderer. The renderer takes the screenshot and writes `MapImage` and `MetersPerPixel`. It then calls `SnapShotReady`, which awaits the answer from the save dialog that `ShowSaveMapDialog` opened earlier. A declined image is cleared and `SnapshotCancelled` fires. An accepted image just returns, and nothing is raised. `ImportImage` behaves the same way: it picks or takes bytes, asks `IMapImageScaleFinder` for the scale, and assigns the two properties without telling anyone.

So the control's main result, an image the user agreed to keep, can only be seen by polling properties. The only signal it sends outward about an image's outcome is for the negative path. A page that wants to continue once the roof image exists has no event to react to. It also has nothing to await across the snapshot, the dialog and the renderer callback, which is the real flow. `Cancel` pops the navigation stack, so a page waiting for a result gets no "nothing came of it" answer either.

I want two things that feed from one place. The first is an event, raised whenever an image is accepted, that carries everything a consumer needs. The second is a task the page can await, which completes with the same data or with null when the user cancels the map. The event suits listeners that stay attached, as the renderer already is to the other events. The awaitable suits a page that opens the map to get one answer. Both are filled by a single private method, so the two paths cannot drift apart.

I considered overloading `SnapshotCancelled` with a flag, or having the page watch `MapImage` for changes. The first mixes two meanings into one event that already has listeners. The second fails because the properties are plain auto-properties with no change notification, and an import can assign the same bytes twice in a row. A dedicated event-args type is cleaner. It holds the image, the scale, whether the image was imported, and, for captures, the zoom, centre and the two top corners. It sits next to `MoveToCoordinateEventArgs`, in the same style.

Imported images need care. An image made elsewhere need not show the area currently in view, so copying `ZoomLevel`, `CenterCoordinate` or the corner coordinates into its result would claim a relationship that does not exist. For an import the zoom is therefore null, which is why it is a nullable float in the args, and so are the three coordinates. `IsImported` lets the consumer tell the two cases apart without inferring it from those nulls. `MetersPerPixel` stays a nullable double, matching the control's own property, so a capture passes on exactly what the renderer set.

In `SnapShotReady` there is a second weakness that the notification would make worse. `_saveDialog` is never cleared after its answer is read. If `SnapShotReady` runs again without a fresh `ShowSaveMapDialog`, it awaits the same completed task and silently reuses the old answer. With a notification attached, a single "Save" could report two different images. I copy the field into a local and null it before awaiting, so each answer counts for one image. A later call with no dialog then follows the existing "no dialog" path: the condition `_saveDialog != null && ...` was already false in that case, so the image is dropped and `SnapshotCancelled` fires. That change in behaviour is intended and named in the task.

The awaitable uses a `TaskCompletionSource<MapImageCapturedEventArgs>` held in a field. The public method creates a new source only when none exists or the previous one has completed. Two awaits during one capture therefore share the same task, while a second capture session after an earlier result gets a new one. Completion uses `TrySetResult`, so a second accepted image after the wait has finished, or a `Cancel` after acceptance, is simply ignored and does not throw. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise the awaiting page's continuation would run inline inside `SnapShotReady` or `ImportImage`, inside the call to `TrySetResult`, before that method returns.

`Cancel` completes a pending wait with null before it pops the page, which matches "the user left without an image". A declined snapshot does not complete the wait, because the user stays on the map and keeps framing. The doc comment on `SnapShotReady` still says only that a declined image is dropped, so I rewrite it to cover the saved case and the one-answer rule. `Cancel` gets a short comment on what a waiter receives, `ImportImage`'s comment mentions that the result is reported as an import, and the class summary now says how an accepted image leaves the control.

`ImportImage` keeps its early returns. A cancelled pick still does nothing, and a missing scale still shows the same alert and returns before anything is assigned, so neither reports an image. Only after both properties are set does it call the shared method with `imported` true. The order matters: the event reads `MapImage` and `MetersPerPixel` from the properties, so they must be assigned first.

Two examples show the difference. Suppose the renderer sets `ZoomLevel` to 19, a screenshot's bytes and a `MetersPerPixel` of 0.15, and the user answers Save. Today `SnapShotReady` returns and nobody hears about it. With the change, `MapImageCaptured` fires with those bytes, 0.15, zoom 19, the centre and both corners, and `IsImported` false, and a pending wait completes with the same object. Now suppose an import where the finder returns 0.3. Today the properties change silently. With the change, the event carries the image, 0.3, `IsImported` true, and nulls for zoom and coordinates.

Callers keep compiling and behaving as before. The renderer's subscriptions and calls, `MoveTo` and `TakeSnapshot` from the tests, and the page's construction of the map all keep their signatures. The only observable difference for existing flows is the reset of the save answer. No new import is needed, because `TaskCompletionSource` lives in `System.Threading.Tasks`, which is already imported.

Tests should check the following. A saved snapshot raises the event once, with the corner and zoom values the map held. A declined snapshot raises `SnapshotCancelled` and leaves a pending wait incomplete. A second `SnapShotReady` without a new dialog drops the image. An import with a found scale reports `IsImported` with null geometry, while one without a scale reports nothing. `Cancel` completes the wait with null, and a later acceptance does not throw.

@@ -27,18 +27,43 @@
     }
 
     /// <summary>
+    /// A map image the user has accepted, either captured from the map or imported.
+    /// </summary>
+    public class MapImageCapturedEventArgs : EventArgs
+    {
+        public byte[] MapImage { get; set; }
+        public double? MetersPerPixel { get; set; }
+        public bool IsImported { get; set; }
+
+        /// <summary>
+        /// Zoom of the captured view; null for an imported image.
+        /// </summary>
+        public float? ZoomLevel { get; set; }
+
+        /// <summary>
+        /// Coordinates of the captured view; null for an imported image, which need not show it.
+        /// </summary>
+        public Coordinate CenterCoordinate { get; set; }
+        public Coordinate TopLeftCoordinate { get; set; }
+        public Coordinate TopRightCoordinate { get; set; }
+    }
+
+    /// <summary>
     /// The map on which the user frames a roof and captures it: the platform renderer fills in
-    /// the captured image, its corners, zoom and scale.
+    /// the captured image, its corners, zoom and scale. An image the user accepts, captured or
+    /// imported, is reported through MapImageCaptured and to a pending WaitForImageAsync.
     /// </summary>
     public class ImageCaptureMap : View
     {
         public const float MinZoomLevel = 18;
         private Task<bool> _saveDialog;
+        private TaskCompletionSource<MapImageCapturedEventArgs> _capture;
 
         public event EventHandler<MoveToCoordinateEventArgs> MoveToCoordinate;
         public event EventHandler<MapImagerySelectedEventArgs> MapImagerySelected;
         public event EventHandler Snapshot;
         public event EventHandler SnapshotCancelled;
+        public event EventHandler<MapImageCapturedEventArgs> MapImageCaptured;
 
         public Coordinate AddressCoordinate { get; set; }
         public Coordinate CenterCoordinate { get; set; }
@@ -59,6 +84,17 @@
         }
 
         /// <summary>
+        /// Waits for the user to accept a map image, captured or imported; gives null when the map
+        /// is cancelled. Calls while a wait is pending share the same task.
+        /// </summary>
+        public Task<MapImageCapturedEventArgs> WaitForImageAsync()
+        {
+            if (_capture == null || _capture.Task.IsCompleted)
+                _capture = new TaskCompletionSource<MapImageCapturedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _capture.Task;
+        }
+
+        /// <summary>
         /// Asks whether to keep the image being captured; the answer is read once it is ready.
         /// </summary>
         public void ShowSaveMapDialog()
@@ -67,25 +103,36 @@
         }
 
         /// <summary>
-        /// A declined image is dropped and the user goes on framing.
+        /// A saved image is reported through MapImageCaptured and to a pending WaitForImageAsync; a
+        /// declined one is dropped and the user goes on framing. Each answer counts for one image only.
         /// </summary>
         public async void SnapShotReady()
         {
-            if (_saveDialog != null && await _saveDialog)
+            var saveDialog = _saveDialog;
+            _saveDialog = null;
+            if (saveDialog != null && await saveDialog)
+            {
+                OnImageAccepted(false);
                 return;
+            }
             MapImage = null;
             MetersPerPixel = null;
             SnapshotCancelled?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Leaves the map; a pending WaitForImageAsync gets null.
+        /// </summary>
         public void Cancel()
         {
+            _capture?.TrySetResult(null);
             Navigation.PopAsync();
         }
 
         /// <summary>
-        /// Takes an image of the map made elsewhere, with the scale read from its scale line. With
-        /// no image given, the user picks one; a cancelled pick does nothing.
+        /// Takes an image of the map made elsewhere, with the scale read from its scale line, and
+        /// reports it as an imported image. With no image given, the user picks one; a cancelled
+        /// pick does nothing.
         /// </summary>
         public async void ImportImage(byte[] image = null)
         {
@@ -106,6 +153,27 @@
 
             MapImage = image;
             MetersPerPixel = scale;
+            OnImageAccepted(true);
+        }
+
+        /// <summary>
+        /// Hands an accepted image to listeners and to whoever waits for one. An imported image need
+        /// not show the area in view, so it carries no zoom or coordinates.
+        /// </summary>
+        private void OnImageAccepted(bool imported)
+        {
+            var args = new MapImageCapturedEventArgs
+            {
+                MapImage = MapImage,
+                MetersPerPixel = MetersPerPixel,
+                IsImported = imported,
+                ZoomLevel = imported ? (float?)null : ZoomLevel,
+                CenterCoordinate = imported ? null : CenterCoordinate,
+                TopLeftCoordinate = imported ? null : TopLeftCoordinate,
+                TopRightCoordinate = imported ? null : TopRightCoordinate
+            };
+            MapImageCaptured?.Invoke(this, args);
+            _capture?.TrySetResult(args);
         }
 
         /// <summary>
